GetTargetProfileData, GetAliceTargetProfileData, GetAllTargetProfileData and SetUserName each spell out the same block whose only purpose is to skip an omitted callback. In the three reads this ceremony is larger than anything the methods really decide, and in SetUserName it is buried inside the handler that refreshes the header. Simplify how these four methods deal with an optional callback, so that their own work stands out. Signatures and behaviour must stay as they are: callback may still be omitted, and SetUserName must still update the store, then the header, then call the caller. Comments should match the result.

The three profile reads all build a local called action in the same way. It is a lambda that takes the response, checks whether callback is null, and calls callback with that same response if it is not. Nothing else happens in it: no store access, no change to the response. Seven lines in each method therefore express one small decision, namely what to do when the caller gives no callback. Apart from the response type, the three blocks are identical.

SetUserName has the same null check, but at the end of a lambda that does real work. After the header is set up through SetupCrystalAndGold, the handler tests callback and calls it. The comment there even explains that the callback is called inside action instead of being combined with +, and gives the order store, header, caller as the reason. That reason does not hold up, because a combined delegate invokes its parts in the order they were added, so action + callback gives exactly that order.

For the reads I want action to be callback itself when there is one, and an empty handler otherwise. The null-coalescing operator says this in one line, and its lambda operand converts to the type of callback, so each response type is picked up without being repeated. The local keeps its name and type, so whatever follows in each method can go on using it untouched.

Handing callback straight on without a fallback would be shorter still, but then a null could travel into the posting code. Whether that code accepts a null success handler would have to be checked first, and today it never receives one from these methods. Keeping a non-null action avoids the question. Combining with + is not the answer for the reads either, since they have no step of their own to put first. I also considered one shared generic helper for the fallback, but the expression is so short that a named method would cost more reading than it saves.

SetUserName is the opposite case: action always exists and always has work to do, so + fits. If callback is null, the combination is simply action, which makes the explicit check unnecessary. The lambda can then end with the header refresh, and the Post call receives action + callback. The comment about ordering has to move to that call and state the new reason, because the old wording would be false. The remark above the header lines, that this runs ahead of the caller's callback, remains true.

Take GetTargetProfileData with user ID 42 and no callback. At present action is the wrapper; when invoked it sees null and returns, and the response is dropped. Afterwards action is the empty handler, which also returns and drops the response. With a callback that reads userData, the wrapper passes the response through today, while afterwards action is that callback and gets the same object directly. For SetUserName with the name "Alice" and a callback, the header is set up and then the callback runs, both before and after. With null, only the handler's own work runs in either form.

Exceptions deserve a look, since delegates are being rearranged. If the header setup throws, the callback is not reached today, and a combined delegate also stops at the first part that throws, so it is not reached then either. An exception from the caller's own callback still propagates out of the invocation. A callback that is itself a combination of several handlers keeps its internal order after action. The profile top screen calls SetUserName and the friend list calls GetAliceTargetProfileData; neither needs to change, because parameters, defaults and return types stay the same.

Tests should pin down the optional callback and the order. For each read, one case with a callback should check that it is called once with the very response that was delivered, and one with callback omitted should check that delivery completes quietly. For SetUserName, a callback that records whether the header has already been refreshed would catch someone swapping the operands of the combination, which is the one mistake this form makes easy. A case with a null callback should confirm that the header is still refreshed.

@@ -265,15 +265,9 @@
         /// <param name="userId"> フレンドUID</param>
         public static void GetTargetProfileData(int userId, Action<GetProfileDataRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // The null check lets callback be omitted. The response is then discarded, and errors
-            // reach only onError.
-            Action<GetProfileDataRes> action = (GetProfileDataRes res) =>
-            {
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            };
+            // callback may be omitted. An empty handler then takes its place, so the response is
+            // discarded, and errors reach only onError.
+            Action<GetProfileDataRes> action = callback ?? (res => { });
             var req = new GetProfileDataReq
             {
                 targetUserId = userId
@@ -289,15 +283,9 @@
         /// <param name="onError">通信中にエラー発生時のコールバック</param>
         public static void GetAliceTargetProfileData(int targetUserId, Action<GetAliceProfileDataRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // Same wrapper as GetTargetProfileData. Only the request and response types and the
+            // Same fallback as GetTargetProfileData. Only the request and response types and the
             // path differ, and the result is not stored locally.
-            Action<GetAliceProfileDataRes> action = (GetAliceProfileDataRes res) =>
-            {
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            };
+            Action<GetAliceProfileDataRes> action = callback ?? (res => { });
             var req = new GetAliceProfileDataReq
             {
                 targetUserId = targetUserId
@@ -311,13 +299,8 @@
         /// <param name="userIds"> フレンドUID</param>
         public static void GetAllTargetProfileData(int[] userIds, Action<GetAllProfileDataRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            Action<GetAllProfileDataRes> action = (GetAllProfileDataRes res) =>
-            {
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            };
+            // Same fallback as GetTargetProfileData when callback is omitted.
+            Action<GetAllProfileDataRes> action = callback ?? (res => { });
             // The whole ID array goes in one request, so many profiles come back in a single round
             // trip.
             var req = new GetAllProfileDataReq
@@ -414,19 +397,14 @@
                 // the caller's callback.
                 var model = AriesSingleton<UserModelRepository>.Instance.GetOwn();
                 SingletonMonoBehaviour<HeaderCanvas>.Instance.SetupCrystalAndGold(model);
-
-                // Here the callback is called inside action instead of being combined with +, and
-                // only when non-null. This keeps the order: store, then header, then caller.
-                if (callback != null)
-                {
-                    callback(res);
-                }
             };
             var req = new SetUserNameReq
             {
                 userName = userName
             };
-            AppMsgPackDataApi.Post<SetUserNameReq, SetUserNameRes>(SetUserNameUrl, req, action, onError);
+            // action comes first in the combination, which keeps the order: store, then header,
+            // then caller. A null callback leaves only action to run.
+            AppMsgPackDataApi.Post<SetUserNameReq, SetUserNameRes>(SetUserNameUrl, req, action + callback, onError);
         }
 
         /// <summary>
